When a control-resource request has progress disabled, only progress from delegated operations is suppressed, and only when the two-argument constructor builds the context. If the driver calls ReportProgress itself, or the context comes from the single-argument constructor, reports still reach the operation context. Requests that turn progress off should get no progress notifications at all, whoever reports and however the context was built.

Today the request's ProgressDisabled flag is read in exactly one place: the two-argument constructor. There it decides whether the ExtensionOperationContext's ProgressChanged callback is hooked to ReportProgress. ReportProgress itself always calls OperationContext.Current.NotifyProgressChanged with whatever it gets. So the flag only stops delegated progress from being forwarded. When the driver calls ReportProgress directly, which is the normal way a control-resource implementation reports, the flag is ignored.

The single-argument constructor never looks at the flag. The monitor wrapper uses that constructor, so on that path ProgressDisabled has no effect at all. This is inconsistent: one class honours the request's wish for part of its progress traffic and not for the rest.

The cleanest fix is to make ReportProgress the single point that honours the flag. Every report passes through it. That includes the driver's own calls, and on the two-argument path also delegated reports, when the hook is set. Checking _request.ProgressDisabled there covers both constructors without new state, because _request is set by the single-argument constructor that the other one chains to.

I considered hooking ProgressChanged unconditionally and letting ReportProgress filter. That would change nothing observable, so I keep the constructor as it is, and its comment stays true. Storing a copy of the flag in a field would only duplicate what the request already holds.

For example, take a request with ProgressDisabled set to true and a driver that calls ReportProgress("<progress/>"). Under the current lines, OperationContext.Current.NotifyProgressChanged receives "<progress/>" on either construction path. Under the new lines, ReportProgress returns at once and nothing is sent. With ProgressDisabled false, both versions forward "<progress/>" unchanged. One small side effect is that a disabled request no longer touches OperationContext.Current inside ReportProgress. That can only remove a failure, never add one.

The file's header comment currently says progress goes to the current contract operation context, without qualification. It has to say that a disabled request drops reports. ReportProgress also gets a short doc comment so the rule is stated where it is enforced.

A test should build the context with the single-argument constructor and ProgressDisabled true, call ReportProgress, and assert that no notification reaches the operation context. A second case should use the two-argument constructor with the flag false and check that a driver report is still forwarded exactly once. That pins down that the enabled path is untouched.

@@ -3,7 +3,9 @@
  * resource name, items and parameters are exposed as read-only views. Output properties the driver
  * adds go into a list and are copied into the response whenever the wrapper reads
  * IOperation.Response. Cancellation runs through a private token source, and progress goes to the
- * current contract operation context. Delegation calls pass straight to an
+ * current contract operation context unless the request disables progress, in which case every
+ * report is dropped, whether the driver or a delegated operation sends it. Delegation calls pass
+ * straight to an
  * ExtensionOperationContext for the same operation id, whose progress callback is hooked to
  * ReportProgress unless the request disables progress.
  */
@@ -73,8 +75,16 @@
 
 		public override bool WaitForCompletion => _request.WaitForCompletion;
 
+		/// <summary>
+		/// Forwards a progress report to the current contract operation context. When the request
+		/// disables progress the report is dropped, whichever constructor built this context and
+		/// whether it comes from the driver itself or from a delegated operation.
+		/// </summary>
 		public override void ReportProgress(string xmlReport)
 		{
+			if (_request.ProgressDisabled)
+				return;
+
 			OperationContext.Current.NotifyProgressChanged(xmlReport);
 		}
 
